The numeric ids in the external variable declaration adapter are written out again wherever they are needed: on the nested relation classes, in the alias, in the child lookup filter and in the child builder. Only a comment says that 21 belongs to 502, 46 to 20503 and 47 to 20502, so a mistyped or half-changed number would still compile and attach children to the wrong relation. Each id should be stated once, under a readable name, and used from there everywhere in the class. Every id, lookup result and builder must stay exactly as it is today.

This class ties two sets of numbers together. Relation ids mark the nested relation classes through the Implements attribute, and child type ids arrive in lookups and build requests. The builder switch joins the two sets: 21 goes to 502, 46 to 20503 and 47 to 20502. Today both sets are bare literals at every point of use, so the reader has to carry the meaning of each number from one end of the class to the other.

The cause of the weakness is repetition. The number 502 stands in the attribute on MembersRelation, again as the value of IsAliasOf, and again in the builder for external variables. 20502 and 20503 each stand once in an attribute and once in the switch, while 47 stands in the lookup filter and in the switch. All of them are plain integers, so the compiler sees nothing wrong when one occurrence differs from its partner. The comment over the switch repeats the pairs, and that comment is one more copy to keep right.

The reference ids are the easiest to confuse. The switch handles 46 before 47, but their relations run the other way, 20503 and then 20502. Someone tidying the switch could easily line the numbers up in ascending order, and the code would still compile. A symbolic reference builder would then attach to the hard reference relation. With names, the same slip reads as SymbolicReference.Builder being given HardReferencesRelationId, which stands out at once in review.

I therefore declare seven private integer constants at the top of the class, four for relations and three for child types. The relation constants take their names from the nested classes they mark, so MembersRelation carries MembersRelationId and so on. The three that have children built on them point to their type id in their summaries, and the alias points to the relation it stands for. Constants rather than readonly fields are required here, because both an attribute argument and a case label must be compile-time constants.

I considered a lookup table from type id to relation id, since the switch is in effect such a table. It does not fit well: each case also constructs a different builder class, so a table would need delegates beside the numbers, and the attributes could not read from it anyway. The switch stays, with names in place of literals. I also considered grouping the constants in a nested static class. The nested types here carry Implements attributes and are probably discovered by inspecting the class, so I prefer not to add a nested type that is not a relation.

Two inputs show that the outcome holds. For objectParams.TypeId equal to 47, the present switch returns a HardReference.Builder created with 20502; afterwards the label HardReferenceTypeId is 47 and the argument HardReferencesRelationId is 20502, so the same builder gets the same number. For an Expression key with a filter of 21 and 46, the present search for 47 gives -1, the condition fails and the base lookup answers. The named search looks for the same value in the same array and ends the same way.

The edges of the lookup stay where they are. An Expression key with a null filter still goes straight to HardReference.Lookup, and so does one whose filter contains 47 in any position. An empty filter still falls to the base lookup, as does any key that is not an Expression. A type id other than 21, 46 or 47 still reaches the default branch and the base builder. I leave the order of the checks alone, because this work concerns where the ids are stated and not which requests are accepted.

Nothing outside the class has to move. The domain implementation table registers this type under 20, which is a separate id that I do not touch, and the loupe creates it with a parameterless constructor, which remains available. The constants are private, so they offer nothing new to other code. The two comments that spell out type and relation numbers beside the lookup and the switch do need rewording, since otherwise they would keep a second copy of the values that now have one home.

A test should pin the numbers from outside, as literals, so that it fails if a constant is ever changed by mistake. It should check that the nested relations carry 502, 20501, 20502 and 20503, that the alias reports 502, and that type ids 21, 46 and 47 give builders of the expected classes on 502, 20503 and 20502. A lookup with an Expression key is worth covering with a null filter, with a filter that contains 47 and with one that does not.

@@ -18,9 +18,35 @@
 internal sealed class ExternalVarDeclarationLoupe : ExternalVarDeclaration
 {
     /// <summary>
+    /// Relation to the core external variables, paired with <see cref="ExternalVariableTypeId"/>.
+    /// </summary>
+    private const int MembersRelationId = 502;
+
+    /// <summary>
+    /// Alias of <see cref="MembersRelationId"/>, reusing its access to the core relation.
+    /// </summary>
+    private const int ExternalVariablesRelationId = 20501;
+
+    /// <summary>
+    /// Transient relation to the hard references, paired with <see cref="HardReferenceTypeId"/>.
+    /// </summary>
+    private const int HardReferencesRelationId = 20502;
+
+    /// <summary>
+    /// Transient relation to the symbolic references, paired with
+    /// <see cref="SymbolicReferenceTypeId"/>.
+    /// </summary>
+    private const int SymbolicReferencesRelationId = 20503;
+
+    // Type ids of the child objects that are built on the relations above.
+    private const int ExternalVariableTypeId = 21;
+    private const int SymbolicReferenceTypeId = 46;
+    private const int HardReferenceTypeId = 47;
+
+    /// <summary>
     /// Subclassed by the alias below, so both ids build access to the same core relation.
     /// </summary>
-    [Implements(502)]
+    [Implements(MembersRelationId)]
     private class MembersRelation : DomainRelation
     {
         public override RelationDataAccess CreateDataAccess(IWorkingContext workingContext)
@@ -29,17 +55,17 @@
         }
     }
 
-    [Implements(20501)]
+    [Implements(ExternalVariablesRelationId)]
     private sealed class ExternalVariablesRelation : MembersRelation
     {
         /// <summary>
         /// The non-zero alias id keeps this relation out of the data-id table, leaving that data id
-        /// mapped to 502.
+        /// mapped to <see cref="MembersRelationId"/>.
         /// </summary>
-        public override int IsAliasOf => 502;
+        public override int IsAliasOf => MembersRelationId;
     }
 
-    [Implements(20502)]
+    [Implements(HardReferencesRelationId)]
     private sealed class HardReferencesRelation : DomainRelation
     {
         public override RelationDataAccess CreateDataAccess(IWorkingContext workingContext)
@@ -48,7 +74,7 @@
         }
     }
 
-    [Implements(20503)]
+    [Implements(SymbolicReferencesRelationId)]
     private sealed class SymbolicReferencesRelation : DomainRelation
     {
         public override RelationDataAccess CreateDataAccess(IWorkingContext workingContext)
@@ -60,8 +86,8 @@
     protected override IDomainObject LookupChild(int[] typeIds, object id)
     {
         // An Expression key means a hard-reference lookup, tried only when no type filter is given
-        // or the filter includes type id 47. Any other key goes to the base lookup.
-        if (id is Expression expression && (typeIds == null || System.Array.IndexOf(typeIds, 47) >= 0))
+        // or the filter includes hard references. Any other key goes to the base lookup.
+        if (id is Expression expression && (typeIds == null || System.Array.IndexOf(typeIds, HardReferenceTypeId) >= 0))
         {
             return HardReference.Lookup(MicroObject, expression.MicroObject);
         }
@@ -70,16 +96,16 @@
 
     public override DomainBuilder GetChildBuilder(ObjectParams objectParams)
     {
-        // Each child type id is paired with the relation id its builder attaches to, matching the
-        // nested relation classes: 21 to 502, 46 to 20503, and 47 to 20502.
+        // Each child type is paired with the relation its builder attaches to. The nested relation
+        // classes are marked with the same constants, so each id is stated only once.
         switch (objectParams.TypeId)
         {
-            case 21:
-                return new ExternalVariable.Builder(objectParams, this, 502);
-            case 46:
-                return new SymbolicReference.Builder(objectParams, this, 20503);
-            case 47:
-                return new HardReference.Builder(objectParams, this, 20502);
+            case ExternalVariableTypeId:
+                return new ExternalVariable.Builder(objectParams, this, MembersRelationId);
+            case SymbolicReferenceTypeId:
+                return new SymbolicReference.Builder(objectParams, this, SymbolicReferencesRelationId);
+            case HardReferenceTypeId:
+                return new HardReference.Builder(objectParams, this, HardReferencesRelationId);
             default:
                 return base.GetChildBuilder(objectParams);
         }
